MineDataModule spells out by hand things the list type and the framework already do. The constructor keeps a separate flag to remember whether any loaded mine is current. GetDataByID is a hand-written search loop. GetSaveStr builds its result by repeated string concatenation and has two nearly identical branches that differ only in one argument. This makes the module longer and harder to check than it needs to be. Please tidy these parts so the intent is easier to read. Loading, lookup and the saved string must behave exactly as they do today, because existing saves depend on that format.

Today the constructor splits the save string on '#' and walks the rows from the mine table. For each row it picks the segment at the same index, or an empty string when the index runs past the split array. It builds a MineDataItem and appends it to listData. Along the way it keeps a local bool, isNow, which flips to true the first time a built item reports IsNow. After the loop, a false flag means nothing is current, so the first row is unlocked and made current. The flag holds no information beyond "does listData contain an item whose IsNow is true", and it takes four lines of bookkeeping inside the loop to maintain it.

GetDataByID is a plain linear search over listData that returns the first item whose Data.ID matches, or null. List<T>.Find does exactly this. It walks the list in order, returns the first element for which the predicate holds, and returns default(T), which is null for a reference type, when nothing matches. Replacing the loop with a single Find call keeps both the order and the null result. Callers depend on that null result: one caller looks a mine up by an ID taken from a mainland's save string, and another looks it up by a mineID it was passed. Both get the same item or null as before.

For the constructor I want the loop to do only what it is for: choose the segment and build the item. Choosing the segment becomes a conditional expression with the same bound, i < temp.Length. The default check after the loop becomes listData.Find(data => data.IsNow) == null. The result matches the old flag as long as building a later MineDataItem does not change the IsNow of an earlier one, which it almost certainly does not, since each item is built from its own row and segment. The default branch itself, with its two assignments and its comment saying MainlandDataModule is not updated here, stays as it is.

I considered moving the "make this one current and clear the rest" logic from OnChangeMine into a helper and reusing it in the default branch. In the default branch the extra clearing would be a no-op on values, but it would call the IsNow setter on every other item, which the current code never does. If that setter has side effects, behaviour would change. Keeping the default branch literal avoids that, and OnChangeMine is already short and clear, so I leave it alone.

In GetSaveStr the two branches differ only in whether the item's GetSaveStr gets resetMineID passed in. I keep that distinction exactly. I do not simply pass resetMineID to every item, because I cannot be sure MineDataItem.GetSaveStr compares the ID itself instead of treating any argument as "reset me". So the branch becomes a conditional expression on the same comparison, resetMineID == data.Data.ID, and the shared "#" suffix is written once. The repeated concatenation becomes a StringBuilder, which needs a using for System.Text. With -1 as the default, no row matches, and every item is saved with its argument-less GetSaveStr, as now.

The output format must stay byte-for-byte identical, because it is written to player prefs and read back by the same constructor. Each segment is still followed by exactly one '#', including the last one. So the trailing empty part after Split still lands one index past the last saved row, and the comment saying so stays true. The comment explaining resetMineID also stays accurate without changes.

Take a table with three mines where the items save as "x", "y" and "z". Today the loop yields "x#", then "x#y#", then "x#y#z#". The builder appends "x", "#", "y", "#", "z", "#", and ToString gives "x#y#z#". If resetMineID equals the second mine's ID, both versions call GetSaveStr(resetMineID) on that item only, and the others use the argument-less overload.

On the loading side, take the saved string "a#b#" with three rows. Split gives "a", "b" and "", so the third row gets an empty segment in both versions. With four rows, i = 3 is not less than temp.Length, which is 3, so the fourth row gets string.Empty, as before. If none of the four items reports IsNow, Find returns null and row 0 is unlocked and made current, just as the old flag would have caused.

Edge cases. An empty mine table would make listData[0] throw in both versions, because Find on an empty list returns null and leads into the same default branch. That is unchanged, and this task is not about it. Duplicate IDs in the table would make GetDataByID return the first match in both versions, since Find also scans from index 0.

A test should pin down three things. First, GetSaveStr returns the same string for a few known item states, with and without a matching resetMineID. Second, a save string with fewer segments than rows loads the extra rows fresh. Third, a save with no current mine makes the first row current and unlocked. GetDataByID should return the right item for a known ID and null for an unknown one.

@@ -4,6 +4,7 @@
  * along with it, and GetSaveStr writes every mine back into a '#'-joined string.
  */
 using System.Collections.Generic;
+using System.Text;
 using LocalModels.Bean;
 
 public class MineDataModule : DataModuleBase
@@ -15,27 +16,16 @@
     public MineDataModule(string saveStr)
     {
         list = Singletons<DataModuleManger>.Instance.localModelManager.GetMine_ItemModelInstance().GetAllElements();
-        bool isNow = false;
         // Segments match rows by position. Rows past the saved count get an empty string and start
         // fresh.
         string[] temp = saveStr.Split('#');
         for (int i = 0; i < list.Count; i++)
         {
-            string str = string.Empty;
-            if (i < temp.Length)
-            {
-                str = temp[i];
-            }
-
-            MineDataItem data = new MineDataItem(list[i],str);
-            if (data.IsNow)
-            {
-                isNow = true;
-            }
-            listData.Add(data);
+            string str = i < temp.Length ? temp[i] : string.Empty;
+            listData.Add(new MineDataItem(list[i],str));
         }
         //Default
-        if (!isNow)
+        if (listData.Find(data => data.IsNow) == null)
         {
             // When no mine is current, the first row is unlocked and made current.
             // MainlandDataModule is not updated here.
@@ -47,15 +37,7 @@
     #region Get
     public MineDataItem GetDataByID(int id)
     {
-        for (int i = 0; i < listData.Count; i++)
-        {
-            if (listData[i].Data.ID == id)
-            {
-                return listData[i];
-            }
-        }
-
-        return null;
+        return listData.Find(data => data.Data.ID == id);
     }
     #endregion
 
@@ -81,24 +63,19 @@
     #region Save
     public string GetSaveStr(int resetMineID = -1)
     {
-        string str = string.Empty;
+        StringBuilder sb = new StringBuilder();
         for (int i = 0; i < listData.Count; i++)
         {
             // The mine matching resetMineID is saved without its worker, area and layer data, so
             // it loads fresh next time. The default of -1 matches no row here, so every mine is
             // saved in full.
-            if (resetMineID == listData[i].Data.ID)
-            {
-                str += listData[i].GetSaveStr(resetMineID) + "#";
-            }
-            else
-            {
-                str += listData[i].GetSaveStr() + "#";
-            }
+            MineDataItem data = listData[i];
+            sb.Append(resetMineID == data.Data.ID ? data.GetSaveStr(resetMineID) : data.GetSaveStr());
+            sb.Append('#');
         }
 
         // Every segment ends with '#', so on load the trailing empty part falls past the last row.
-        return str;
+        return sb.ToString();
     }
     #endregion
 
